A flow query or run result reports its state only as raw numbers and loose flags. Status, flow category and deletion are integers whose meaning lives in comments, so every consumer has to repeat those numbers and their wording. Let consumers ask the result directly whether the flow can be viewed or printed, has ended, is deleted or is archived, how long it took, and what its status and category are called. The documented codes should also have names. An unknown code should show as its number. Existing properties, their defaults and the result's serialized shape must stay the same.

The result carries its flow state as bare values. Status is a plain int, and the only explanation of 1, 9, 10, 19 and 20 is the comment above it, which does not even close its bracket. FlowType is the same: an int defaulting to 0, with 0, 1, 2, 3 and 10 spelled out in its summary. The deletion state is documented as 1 for deleted. Nothing in code ties those numbers to their meaning.

The cost falls on whoever reads the result. A page that wants to show 已歸檔 has to know that 19 means that, and a check for a finished flow has to list four separate numbers. Missing one of them is an easy mistake and a quiet one, because a comparison against an int compiles whatever number is used. The knowledge belongs beside the properties that carry the codes.

I start by naming the codes as public int constants at the top of the class, five for the status and five for the category. An enum would read well, but changing the type of Status or FlowType would break code that assigns or compares ints, and an enum beside an int property would need casts everywhere. Constants fit straight into existing comparisons. FlowType can then default to FlowTypeFlow, which is still 0, so a fresh result keeps the same category.

The questions themselves become methods, not get-only properties. This type is probably serialized on its way to a client, and common serializers write every public readable property, so new properties would show up as extra fields in the payload. Methods and constants do not. The price is a pair of parentheses at the call site, which I accept in return for leaving the output shape alone.

For names, I take the wording from the existing comments: GetStatusName returns 已執行, 已完成, 已中止, 已歸檔 or 已註銷, and GetFlowTypeName returns 流程, 會議, 海報欄, 部門工作紀錄 or 自定義. I invent no new terms, so the text matches what the documentation already says. Each is a plain switch over the constants, which keeps number and label in one place and makes a later addition obvious.

Unknown codes need a decision. A Status nobody has set is 0, and 0 is not among the documented values. Throwing would be too harsh for a display helper, and an empty string would hide the oddity. Returning the number as text keeps the information visible, so a Status of 0 gives "0" and a FlowType of 7 gives "7". An unset FlowType differs, since 0 is a documented category and reads as 流程.

IsEnded covers 已完成, 已中止, 已歸檔 and 已註銷. I treat 已執行 as not ended, because it is the only documented state that does not say the flow was completed, stopped, filed or cancelled. I considered using the presence of EndTime instead, but the status is the explicit statement of where the flow stands, and whether the end time is always filled alongside it still has to be checked where the result is populated. An undocumented code counts as not ended, which is the cautious answer.

Archiving has two signals, the 19 status and ArchiveTime. IsArchived accepts either. A flow that is archived and later cancelled would probably hold status 20 with an archive time still set, and looking at the status alone would lose that fact. The consequence is that IsArchived can be true while GetStatusName says 已註銷. That is right, since one asks whether it was archived and the other names its current state. IsDeleted is simpler: it is true only for the documented value 1.

The viewing and printing questions combine flags that each cover only a part. CanView requires both that the document exists and that IsHaveViewOrPrintPermissions is true. CanPrint builds on it and asks for at least one printable format, DOCX or PDF. A result whose document is missing can still have PdfSplitPrint at its default of true, so reading that flag alone suggests printing is possible when there is nothing to print. I keep deletion out of both, because whether a deleted flow may still be opened is a policy these flags do not express.

GetDuration returns the span from RunTime to EndTime, or null when there is no sensible answer. The comparison EndTime >= RunTime is lifted over the nullable, so a missing EndTime makes it false and yields null without a separate check. An end before the start also yields null, because a negative duration would only confuse a reader. Equal times give zero. The subtraction does not convert between time zones, so both values have to be on the same clock, which they probably are. I leave TotalMilliseconds out of it, as it is documented separately as an execution time in milliseconds and is a string.

Take a result with Status 19, FlowType 1, a RunTime of 09:00 and an EndTime of 11:30 on the same day. Today a consumer gets 19, 1 and two dates, and must supply the rest. With the new members, GetStatusName gives 已歸檔, GetFlowTypeName gives 會議, IsEnded and IsArchived are both true, and GetDuration is two and a half hours. With Status 1 and no EndTime, the name is 已執行, IsEnded is false and GetDuration is null. The properties themselves return exactly what they return now in both cases.

Because the class is described as a base type, some derived result may already declare a member with one of these names. That would produce a hiding warning and leave the derived member in force, not break the build under normal settings, but it is worth a search. I also close the bracket in the Status comment, as that comment remains the summary of the codes and should read properly next to the named values.

Tests should pin every documented code to its label, plus one undocumented code for each of the two names. They should cover IsEnded for all five statuses and 0, IsArchived through the status alone and through the time alone, and GetDuration for a missing, equal, earlier and later end. CanPrint needs a case with a missing document and one with both formats off. Last, serializing a default result should show no new fields and a FlowType of 0, since that is the promise existing consumers rely on.

@@ -7,6 +7,28 @@
     /// </summary>
     public class FlowQueryRunResult
     {
+        /// <summary>流程狀態:已執行</summary>
+        public const int StatusExecuted = 1;
+        /// <summary>流程狀態:已完成</summary>
+        public const int StatusCompleted = 9;
+        /// <summary>流程狀態:已中止</summary>
+        public const int StatusAborted = 10;
+        /// <summary>流程狀態:已歸檔</summary>
+        public const int StatusArchived = 19;
+        /// <summary>流程狀態:已註銷</summary>
+        public const int StatusCancelled = 20;
+
+        /// <summary>流程分類:流程</summary>
+        public const int FlowTypeFlow = 0;
+        /// <summary>流程分類:會議</summary>
+        public const int FlowTypeMeeting = 1;
+        /// <summary>流程分類:海報欄</summary>
+        public const int FlowTypeBulletin = 2;
+        /// <summary>流程分類:部門工作紀錄</summary>
+        public const int FlowTypeDeptLog = 3;
+        /// <summary>流程分類:自定義</summary>
+        public const int FlowTypeCustom = 10;
+
         /// <summary>
         /// 回傳代碼
         /// </summary>
@@ -19,6 +41,10 @@
         /// 是否有檢視或列印權限
         /// </summary>
         public bool IsHaveViewOrPrintPermissions { get; set; } = true;
+        /// <summary>
+        /// 文件存在且有權限時可檢視
+        /// </summary>
+        public bool CanView() => IsExist && IsHaveViewOrPrintPermissions;
 
         /// <summary>
         /// 是否可列印為DOCX
@@ -29,6 +55,11 @@
         /// 是否可列印為PDF
         /// </summary>
         public bool PdfSplitPrint { get; set; } = true;
+
+        /// <summary>
+        /// 可檢視且至少有一種可列印格式(DOCX或PDF)
+        /// </summary>
+        public bool CanPrint() => CanView() && (DocxSplitPrint || PdfSplitPrint);
         /// <summary>
         /// 錯誤訊息
         /// </summary>
@@ -63,7 +94,22 @@
         /// 流程分類
         /// (0:流程;1:會議;2:海報欄;3:部門工作紀錄;10:自定義)
         /// </summary>
-        public int FlowType { get; set; } = 0;
+        public int FlowType { get; set; } = FlowTypeFlow;
+        /// <summary>
+        /// 取得流程分類名稱 (未知的分類回傳其代碼)
+        /// </summary>
+        public string GetFlowTypeName()
+        {
+            switch (FlowType)
+            {
+                case FlowTypeFlow: return "流程";
+                case FlowTypeMeeting: return "會議";
+                case FlowTypeBulletin: return "海報欄";
+                case FlowTypeDeptLog: return "部門工作紀錄";
+                case FlowTypeCustom: return "自定義";
+                default: return FlowType.ToString();
+            }
+        }
         /// <summary>
         /// 表單名稱
         /// </summary>
@@ -99,6 +145,10 @@
         /// </summary>
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// 執行時間到結束時間的歷時 (無結束時間或結束時間早於執行時間時為null)
+        /// </summary>
+        public TimeSpan? GetDuration() => EndTime >= RunTime ? EndTime - RunTime : null;
+        /// <summary>
         /// 執行端IP
         /// </summary>
         public string RunIp { get; set; }
@@ -107,10 +157,30 @@
         /// </summary>
         public string AttachmentId { get; set; }
         /// <summary>
-        /// 流程狀態 (1:已執行 9:已完成 10:已中止 19:已歸檔 20:已註銷
+        /// 流程狀態 (1:已執行 9:已完成 10:已中止 19:已歸檔 20:已註銷)
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 取得流程狀態名稱 (未知的狀態回傳其代碼)
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (Status)
+            {
+                case StatusExecuted: return "已執行";
+                case StatusCompleted: return "已完成";
+                case StatusAborted: return "已中止";
+                case StatusArchived: return "已歸檔";
+                case StatusCancelled: return "已註銷";
+                default: return Status.ToString();
+            }
+        }
+        /// <summary>
+        /// 流程是否已結束 (已完成、已中止、已歸檔或已註銷)
+        /// </summary>
+        public bool IsEnded() => Status == StatusCompleted || Status == StatusAborted
+            || Status == StatusArchived || Status == StatusCancelled;
+        /// <summary>
         /// 刪除狀態 (1:已刪除)
         /// </summary>
         public int DelFlag { get; set; }
@@ -118,5 +188,13 @@
         /// 歸檔時間
         /// </summary>
         public DateTime? ArchiveTime { get; set; }
+        /// <summary>
+        /// 是否曾歸檔 (狀態為已歸檔或已有歸檔時間)
+        /// </summary>
+        public bool IsArchived() => Status == StatusArchived || ArchiveTime.HasValue;
+        /// <summary>
+        /// 是否已刪除
+        /// </summary>
+        public bool IsDeleted() => DelFlag == 1;
     }
 }
